Today the only way to take this view out of a document comparison is to clear the comparator completely. That stops it listening for document loads and disposes its adapter, so it cannot rejoin later. Users who compare several views need to leave one out for a while and bring it back without rebuilding anything. While the view is left out, loading a new document should not silently put it back into the comparison. When it is brought back, it should take part with the newest document it loaded. The default must stay as it is now, with the view included.

The comparator ties a render view model to a compare manager. Whenever the view model raises OnDocumentLoaded, OnDocumentLoaded calls CreateComparableRender and passes the result straight to CompareManager.AddToCompare. CreateComparableRender first removes the previous adapter from the compare, disposes it, and then builds a new ComparableRenderAdapter. Clear unsubscribes from the load event, removes the current adapter and disposes it. So membership in the comparison has only two states. The view is either always in the compare after every load, or torn down for good.

What is missing is a reversible switch. A caller that wants one view out of a multi-view comparison has to call Clear. Clear also unsubscribes, so later loads are ignored, and the adapter it held is disposed. Nothing can bring that view back. The owning preview model keeps a reference to the concrete ModelComparator and already asks CompareManager.IsInCompare(ComparableRender) to learn whether it is in the comparison. A public boolean on this class that says whether the view takes part fits naturally next to that query.

I add an IncludeInCompare property that defaults to true, so every existing path behaves as before. The setter does nothing when the value does not change. Otherwise it stores the value and reconciles the current adapter with the manager. When the value turns off and the adapter is in the compare, it is removed. When the value turns on and the adapter is not in the compare, it is added. I use IsInCompare for both checks rather than trusting my own flag, because the manager is the real source of truth. This also avoids double adds or removes if someone else has touched the manager.

Document loads need a decision. One option is to skip building an adapter at all while the view is excluded. But then turning inclusion back on would have no adapter, or a stale adapter for an older document. So OnDocumentLoaded still calls CreateComparableRender every time, which keeps the adapter current. It only calls AddToCompare when the view is included. CreateComparableRender now removes the old adapter only if IsInCompare reports it is there. While the view is excluded the old adapter is not in the compare, so it is just disposed. The doc comment on that method says removal always drops the count, so I reword it to say this happens only when the old adapter is in the compare.

Clear needs one more piece of state. Clear disposes the adapter but leaves ComparableRender pointing at it, and the preview model probably still reads that property after teardown. I do not want to change it to null. Without extra state, setting IncludeInCompare to true after Clear would put a disposed adapter back into the manager. A private _isCleared flag, set right after unsubscribing in Clear, makes the setter only record the value once the comparator has been torn down. Clear itself still calls RemoveFromCompare unconditionally. That call already happens even when ComparableRender is null, so the manager probably tolerates removing something it does not hold.

Take two views in the comparison, so the manager's count is 2. Today, to drop one, the caller must Clear it. The count goes to 1 and stays there, and the next document loaded into that view is ignored. With the new property, setting it to false on one view takes the count from 2 to 1. If a document then loads in that view, the old adapter is disposed without touching the manager, a new adapter is built, and the count stays at 1. Setting the property back to true adds the new adapter, so the count returns to 2 and the comparison restarts with the latest document.

A second case is toggling before any document has loaded. ComparableRender is still null, so the setter only records the flag. The first load then follows that flag: it adds the adapter to the compare when included and holds it back when excluded. Toggling from true to true, or false to false, does nothing, so it cannot trigger a spurious restart of the comparison.

No caller changes are needed. The constructor signature, CompareManager, ComparableRender, CreateComparableRender, OnExitCompareMode and Clear keep their shapes. Because the default is true, the preview model's IsInCompare check and its Clear call see exactly what they see today. The property is invoked on whatever thread the caller uses, just as OnDocumentLoaded already adds to the compare without marshalling through the dispatcher. So I keep the same threading assumptions rather than adding dispatcher calls here.

Tests should pin several things. With the default, each load adds exactly one adapter and removes the previous one. With IncludeInCompare false, a load disposes the old adapter without adding the new one. Turning the flag back on adds the latest adapter exactly once. Turning it off removes the current adapter. Setting the same value twice issues no manager calls. After Clear, setting the flag to true never adds the disposed adapter back.

@@ -17,9 +17,34 @@
     {
         private readonly IXpsRenderViewModel _renderViewModel;
         private readonly Dispatcher _dispatcher;
+        private bool _includeInCompare = true;
+        private bool _isCleared;
 
         public ICompareManager CompareManager { get; private set; }
         public IComparableRenderAdapter ComparableRender { get; private set; }
+
+        /// <summary>
+        /// Whether this view takes part in the comparison. Turning it off takes the current adapter
+        /// out of the compare and keeps adapters for later documents out of it; turning it back on
+        /// puts the current adapter back in. Has no effect on the compare after Clear.
+        /// </summary>
+        public bool IncludeInCompare
+        {
+            get { return _includeInCompare; }
+            set
+            {
+                if (_includeInCompare == value)
+                    return;
+                _includeInCompare = value;
+                if (_isCleared || ComparableRender == null)
+                    return;
+                var inCompare = CompareManager.IsInCompare(ComparableRender);
+                if (value && !inCompare)
+                    CompareManager.AddToCompare(ComparableRender);
+                else if (!value && inCompare)
+                    CompareManager.RemoveFromCompare(ComparableRender);
+            }
+        }
 
         public ModelComparator(ICompareManager compareManager, IXpsRenderViewModel renderViewModel,
                                Dispatcher dispatcher)
@@ -31,14 +56,16 @@
             }
 
             /// <summary>
-            /// Removing the old adapter first drops the manager's count. For example, it goes from
-            /// 2 to 1, so adding the new adapter brings it back to 2 and restarts the comparison.
+            /// If the old adapter is in the compare, removing it first drops the manager's count. For
+            /// example, it goes from 2 to 1, so adding the new adapter brings it back to 2 and restarts
+            /// the comparison. While the view is excluded, the old adapter is only disposed.
             /// </summary>
             public IComparableRenderAdapter CreateComparableRender()
             {
                 if (ComparableRender != null)
                 {
-                    CompareManager.RemoveFromCompare(ComparableRender);
+                    if (CompareManager.IsInCompare(ComparableRender))
+                        CompareManager.RemoveFromCompare(ComparableRender);
                     ComparableRender.Dispose();
                 }
                 // Passes true to the drawer factory for every adapter it creates.
@@ -54,6 +81,7 @@
 				// Unsubscribing first stops a document load during teardown from creating a new
 				// adapter.
 				UnsubscribeInternalEvents();
+				_isCleared = true;
                 CompareManager.RemoveFromCompare(ComparableRender);
                 if (ComparableRender != null)
                     ComparableRender.Dispose();
@@ -71,7 +99,11 @@
 
             private void OnDocumentLoaded(object sender, EventArgs e)
             {
-                CompareManager.AddToCompare(CreateComparableRender());
+                // The adapter is built even while excluded, so that including the view again
+                // compares the newest document.
+                var render = CreateComparableRender();
+                if (_includeInCompare)
+                    CompareManager.AddToCompare(render);
             }
     }
 }
